The helper tests pin only two invalid packed dates (month 00 and month 13) and one short date and time string. Day-out-of-range and leap-day dates, over-long strings and empty strings are never checked. A change that makes these throw instead of falling back would go unnoticed.

The first test shows that `MakeDateFromInt` turns month 00 and month 13 into today's date instead of throwing. The second test shows that `FormatDate` returns "00/00/0000" for a seven-digit string and `FormatTime` returns "00:00:00" for a four-digit string. Those cases cover only part of the ways packed input goes wrong. The day field is never tested out of range. The leap day, the most likely calendar mistake, is not tested in either direction. On the text side, only strings that are too short are tried. A string that is too long, or empty, could reach the slicing code and throw, and nothing here would catch it.

I keep the change to new assertions beside the existing ones, and I reuse the forms those assertions already have: `DateTime.Today` compared against `.Date` for invalid ints, and the literal placeholder strings for text. I add no new test methods. These are more cases of the same contract, and they read best next to the month checks and the short-string checks they extend. The comments are worded so they still describe every line under them.

For dates, I add day 00 (20240300), day 32 (20240332) and 29 February of a non-leap year (20230229), each expected to give today. I also add 20240229 as a valid leap day, which must unpack to 29 February 2024. That shows the fallback fires only for impossible dates and does not reject real ones. For text, I add the nine-digit "202403150" and the empty string to `FormatDate`, and the seven-digit "1430150" and the empty string to `FormatTime`. The existing comment already says only an eight-digit string is read as a date. It also says five digits are read as h mmss, and the four-digit case gives the placeholder, so the time comment now says plainly that only five or six digits are read.

Some examples: `MakeDateFromInt(20230229)` should give `DateTime.Today` and not an exception. `MakeDateFromInt(20240229)` should give 2024-02-29. `FormatDate("202403150")` should give "00/00/0000", and `FormatTime("")` should give "00:00:00". None of the existing assertions changes.

@@ -22,6 +22,12 @@
             // Month 00 and month 13 are not valid dates, and both give today instead.
             Assert.Equal(DateTime.Today, CSUtilities.MakeDateFromInt(18000000).Date);
             Assert.Equal(DateTime.Today, CSUtilities.MakeDateFromInt(20241340).Date);
+            // Day 00, day 32 and 29 February of a non-leap year are just as invalid, while the
+            // leap day of a leap year still unpacks.
+            Assert.Equal(DateTime.Today, CSUtilities.MakeDateFromInt(20240300).Date);
+            Assert.Equal(DateTime.Today, CSUtilities.MakeDateFromInt(20240332).Date);
+            Assert.Equal(DateTime.Today, CSUtilities.MakeDateFromInt(20230229).Date);
+            Assert.Equal(new DateTime(2024, 2, 29), CSUtilities.MakeDateFromInt(20240229));
             // Packed the same way as dates: 14*10000 + 5*100 + 9 = 140509.
             Assert.Equal(140509, CSUtilities.GetTime(new DateTime(2024, 3, 15, 14, 5, 9)));
             Assert.Equal(20240300, CSUtilities.GetYearMonth(new DateTime(2024, 3, 15)));
@@ -42,12 +48,18 @@
             // Only an eight-digit string is read as a date, and anything else gives the zero
             // placeholder.
             Assert.Equal("00/00/0000", CSUtilities.FormatDate("2024315"));
+            Assert.Equal("00/00/0000", CSUtilities.FormatDate("202403150"));
+            Assert.Equal("00/00/0000", CSUtilities.FormatDate(""));
             // Five digits are read as h mmss; noon shows as PM and hour 00 as 12 AM.
             Assert.Equal("9:30:15 AM", CSUtilities.FormatTime("93015"));
             Assert.Equal("2:30:15 PM", CSUtilities.FormatTime("143015"));
             Assert.Equal("12:05:00 PM", CSUtilities.FormatTime("120500"));
             Assert.Equal("12:30:15 AM", CSUtilities.FormatTime("003015"));
+            // Only five or six digits are read as a time; fewer, more or none give the zero
+            // placeholder rather than an exception.
             Assert.Equal("00:00:00", CSUtilities.FormatTime("3015"));
+            Assert.Equal("00:00:00", CSUtilities.FormatTime("1430150"));
+            Assert.Equal("00:00:00", CSUtilities.FormatTime(""));
         }
 
         [Fact]
